When a read selection contains several checked files that the controller does not hold, the read fails with a single not-found code. The caller cannot tell which file was the problem, or whether there were others, so a user has to clear the checks one by one and try again.

After a failed read, the read controller should be able to say which checked files were missing, giving the drive and name of every one. It should also be possible to tell this apart from having no selection at all. The codes PLCRead returns today must stay the same.

PLCRead walks the items of the read selection and returns ErrFileNotFound as soon as one checked, named item is absent from its drive's file table. At that moment the method knows both the drive number and the file name, and it discards them. All that reaches the caller is one code, and that same code also stands for a null selection. The failure is therefore correct but says very little about what to fix.

The early return has a second cost. Because the loop leaves at the first miss, the items after it are never looked up, so even a caller that learned the first name would have only part of the answer. Remembering just that first file would leave the user fixing one entry, reading again and meeting the next. The useful form of this feature is the full set, which means the loop has to run to its end and the return code has to be decided afterwards.

Take a selection with A.PRG, B.PRG and C.PRG, all checked on drive 4, where the controller holds only A.PRG. Today A.PRG passes, B.PRG triggers the return, and the caller gets ErrFileNotFound with C.PRG never examined. With the new behaviour the caller still gets ErrFileNotFound, and MissingReadFiles then holds two entries, 4 with B.PRG and 4 with C.PRG, in selection order. If all three files are held, the result is Ok as before and the list is empty.

I keep PLCRead's signature and both of its return codes, since existing callers rely on them, and put the detail in a separate read-only property. An out parameter or a different return type would break whoever calls the method now. The property lives on this class only. A dialog that holds the controller through IPLCDataOperationReadController would need the member there too, and that is a separate step; code that has the proxy itself can use it straight away.

Each entry pairs the drive number with the name, because the lookup is per drive and a bare name would be ambiguous when the same file is checked on two drives. A KeyValuePair of int and string carries exactly that. ReadPLCFileData also has a name and a drive, but its size and time fields would have to be left at zero for a file that does not exist, and a tree showing such an entry would present those zeros as facts.

The list has to describe the latest read only. I start a new one at the very top of PLCRead, ahead of the selection lookup, so a null selection leaves it empty even if the previous read had misses. That also gives the distinction the single code lacks: ErrFileNotFound with an empty list means there was no selection, and with entries it means those files are absent. Replacing the list, as opposed to clearing it, means a result somebody already took from the property does not change under them on the next read, and the read-only wrapper keeps callers from altering it.

The filter on items stays as it is: unchecked items and items without a file name are still skipped and never show up as missing. If the selection lists the same absent file twice, it appears twice, one entry per checked item, which I think is the honest reflection of the selection. One thing does differ: items after the first miss are now looked up, where before they were not. That is harmless as long as SimulatedPlc.Files gives a table for any drive number a selection can carry. It probably does, but that should be checked.

A test should pin down the mixed case above, with both the code and the two entries in order, and a miss on each of two drives so the drive number is verified. It should also cover a fully held selection returning Ok with an empty list, an unchecked absent file that is not reported, and a failed read followed by one with no selection, where the code stays ErrFileNotFound but the list is empty. A last check is that a list taken after the first read keeps its entries once a second read has run.

@@ -2,7 +2,8 @@
  * Serves the read side of the PLC data operation dialog from the static SimulatedPlc state, which
  * the write side of the dialog also uses. It lists a drive's files for the dialog's tree, checks
  * the read selection against what each drive holds, and reports file and step sizes taken from the
- * stored file records. SetNativeService opens the engine handle and Dispose releases it; none of
+ * stored file records. The checked files that the last PLCRead did not find stay available, by
+ * drive and name, until the next one. SetNativeService opens the engine handle and Dispose releases it; none of
  * the file operations use that handle. Translation, call-tree, interface-code and slave-unit
  * queries return fixed answers such as false, Ok or ErrFileNotFound, and they keep no state of
  * their own.
@@ -34,6 +35,12 @@
         /// </summary>
         private uint m_handle;
 
+        /// <summary>
+        /// Drive number and file name of each checked item the last PLCRead did not find. Every
+        /// PLCRead starts a new list, so one handed out earlier keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_missingReadFiles = new List<KeyValuePair<int, string>>();
+
         public virtual void SetNativeService(IntPtr impl) { m_handle = OnlineOperationEngine.Open(impl); }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsEmpty() { return OnlineOperationEngine.Get(m_handle) == null; }
@@ -54,9 +61,24 @@
         public virtual void SetNewReadFlg(bool bNewRead) { }
         public virtual void SetRangeReadFlg(bool bRangeRead) { }
 
-        /// <summary>Reads the checked items of the dialog's read selection; ErrFileNotFound at the first the controller does not hold.</summary>
+        /// <summary>
+        /// The checked files the last PLCRead did not find, as drive number and file name in the
+        /// order of the selection. It is empty before the first read, after a read that returned
+        /// Ok, and after one that had no selection to read.
+        /// </summary>
+        public virtual IList<KeyValuePair<int, string>> MissingReadFiles
+        {
+            get { return m_missingReadFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads the checked items of the dialog's read selection; ErrFileNotFound if the
+        /// controller does not hold all of them, with the absent ones in MissingReadFiles.
+        /// </summary>
         public virtual uint PLCRead()
         {
+            // Replaced before anything can return, so the misses of an earlier read never remain.
+            m_missingReadFiles = new List<KeyValuePair<int, string>>();
             // The argument false selects the read selection; the write proxy passes true for its
             // own. A null result means there is nothing to read, and the caller gets the same code
             // as for a missing file.
@@ -67,15 +89,15 @@
             }
             foreach (PcReadWriteItemData item in selection.ItemDataList)
             {
-                // Unchecked items and items with no file name are skipped. The loop stops at the
-                // first checked file that is not in its drive's file table, so any items after it
-                // are never checked.
+                // Unchecked items and items with no file name are skipped. The loop goes on past a
+                // checked file that is not in its drive's file table, so that every missing file
+                // is recorded and not only the first.
                 if (item.Cheked && !string.IsNullOrEmpty(item.FileName) && !SimulatedPlc.Files((int)item.DriveNo).ContainsKey(item.FileName))
                 {
-                    return SimulatedPlc.ErrFileNotFound;
+                    m_missingReadFiles.Add(new KeyValuePair<int, string>((int)item.DriveNo, item.FileName));
                 }
             }
-            return SimulatedPlc.Ok;
+            return m_missingReadFiles.Count == 0 ? SimulatedPlc.Ok : SimulatedPlc.ErrFileNotFound;
         }
 
         /// <summary>The drive's files as the dialog's tree lists them, with the controller's name.</summary>
